A stock take line's TotalPrice and TotalCost never announce a change, so anything bound to them keeps showing the old figure after the quantity, selling price or cost is altered. Listeners should be told whenever a total's inputs change, so displayed totals stay right.

Both totals are computed on each read, so the values themselves are never stale. What is missing is the signal. NotifyPropertyChanged raises PropertyChanged once, with the name of the setter that called it, and the summary above TotalPrice admits that neither total raises its own event. A binding on TotalPrice listens for that name, hears only Quantity or SellingPrice, and has no reason to read again.

Take the line from that summary: quantity 4, selling price 2.50, cost 1.75, with totals of 10.00 and 7.00. Setting Quantity to 5 makes them 12.50 and 8.75, yet the only event today names Quantity. Afterwards three arrive in order: Quantity, TotalPrice, TotalCost. Setting SellingPrice to 3.00 on the original line gives SellingPrice and then TotalPrice, with nothing for TotalCost, which does not depend on it.

I could have each setter announce the totals it affects, but that spreads one rule over three properties. Since the helper already receives the property name, I keep the dependency there and move the actual raising into a small private method. That method checks PropertyChanged for null on every raise, which matters now that there can be several: a handler may unsubscribe during the first one. The setter's own name still goes out first, so existing listeners get the event they know before any new one. A total is announced even if it comes out the same, for instance when the price is zero; that costs one redundant read, and I accept it rather than carry old totals around.

Callers will notice the extra events. The stock take document loops over newly added StockItem lines, probably to subscribe to them, so it still has to be checked that its handler tolerates up to three events for one assignment. A test should record the names raised for Quantity, SellingPrice and CostPrice, including their order, and confirm that ExpiryDate raises only its own. The summary on the totals also has to change, because its advice to listen to the inputs no longer holds.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Computed per read, e.g. quantity 4 at selling price 2.50 gives 10.00, and TotalCost at
-        /// cost 1.75 gives 7.00; neither raises its own event, so listeners must react to the
-        /// Quantity or price notifications.
+        /// cost 1.75 gives 7.00. A change to Quantity or SellingPrice also raises the event for
+        /// TotalPrice, and a change to Quantity or CostPrice also raises it for TotalCost.
         /// </summary>
         public decimal TotalPrice
         {
@@ -145,10 +145,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, so setters pass no argument.
+        /// CallerMemberName fills in the calling setter's name, so setters pass no argument. Any
+        /// total computed from that property is announced right after it.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            RaisePropertyChanged(propertyName);
+
+            if (propertyName == nameof(Quantity) || propertyName == nameof(SellingPrice))
+                RaisePropertyChanged(nameof(TotalPrice));
+            if (propertyName == nameof(Quantity) || propertyName == nameof(CostPrice))
+                RaisePropertyChanged(nameof(TotalCost));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Checked on every raise, since a handler may unsubscribe during an earlier one.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
